The engineering station answers inconsistently. The fuel and storage actions beep an error and show a warning when fuel or fluff runs short. A repair that cannot be paid for does nothing at all, with no beep, and pressing upgrade or fill at a cap is also silent. The repair check also tests each resource row of a template on its own. A template that names the same item twice could pass the check and then take more than the player holds. Every action should beep an error when it is refused, and repairs should only go through when the whole bill can be paid. The shared upgrade and fill logic should live in one place.

Three engineering actions live in this class: Repair, UpgradePetroopStorage and FillPetroop. They follow the same pattern. Upgrade and fill check a limit, check the inventory, beep, spend the cost unless GameState.buildUnlimited is set, and apply the effect; Repair checks no limit, and after the inventory check it beeps, applies the effect and then spends. The three are written out separately, and they disagree about feedback. Upgrade and fill call BeepError and SetWarning when the cost cannot be met. Repair just breaks out of its loop, and its own summary says so: "no change and no message". Upgrade and fill are documented as "silently ignored" at their caps. On a station where the player presses keys and waits for a response, a silent refusal looks like a dropped key.

Repair has a second, quieter problem. It walks REPAIR_MENU with a foreach and takes the first template whose tile equals GameState.damages[GameState.damageChoice]. It then checks each row of repairTemplate.resources separately against InventoryUtil.GetAmount. Then it loops the same rows again calling InventoryUtil.Take. If a template lists the same item in two rows, each row is compared against the full inventory total. Suppose a template has two rows of 5 fluff and the player holds 7 fluff. Today both comparisons pass, because 7 is not less than 5. The repair goes through, and Take is asked for 5 and then another 5, which is 10 from a stock of 7. Whether any template in the game really repeats an item still has to be checked, but the check is wrong whenever one does. The fix is cheap: compare each item against the sum of all rows that name it.

I want a shared affordability check for templates rather than patching the inline loop. When the player presses p, Repair should find the template, ask whether it can be paid for, and either refuse with an error beep or acknowledge, remove the damage and spend. I split it into three private helpers. TryFindRepairTemplate does the foreach and hands back the first match through an out parameter. CanAfford returns true straight away under buildUnlimited; otherwise it sums the rows per item and compares each total with the inventory. Spend returns early under buildUnlimited and otherwise takes every row. TryFindRepairTemplate sets the out value to default(BuildTemplate) when nothing matches. That works whether BuildTemplate is a class or a struct, so I do not have to assume either.

The order inside a successful repair stays the same: BeepAcknowledge, then AttributeUtil.Remove on the selected damage, then taking the resources. Only the first matching template is ever considered, as before. The old code broke out of the loop on a shortfall instead of trying a later template with the same tile, and stopping after the first match keeps that. The buildUnlimited behaviour also stays: the old code computed sufficientResources but ignored it when the flag was on, and CanAfford simply answers true in that case. A selection that matches no template still returns quietly. I keep that silence deliberately, because a slot with no known damage is not a refused action.

For the shortfall I use BeepError but no on-screen warning. The existing texts all come from ProgramState.text.GetText with keys such as "petroopUpgradeWarning" and "fuelConvertWarning". None of them fits a repair, and I do not want to depend on a key the text tables probably do not have. The beep alone matches what the player already hears from the other two actions.

Upgrade and fill are two copies of one routine with different items and texts. Both test GetAmount for an item against 10, or accept buildUnlimited. Both beep acknowledge, take 10 unless unlimited, bump a counter and set a success message. On failure both beep an error and set a warning. I pull the cost half into SpendConversionCost, which takes the item and the warning key. It beeps an error, shows the warning and returns false when the item is short and buildUnlimited is off. Otherwise it beeps acknowledge, takes CONVERSION_COST unless unlimited, and returns true. Each caller then increments its own counter and shows its own success message, so the order stays beep, take, increment, message. The condition is the exact negation of the old one: the old code went ahead on "GetAmount >= 10 or unlimited", so the helper refuses on "GetAmount < CONVERSION_COST and not unlimited". The item parameter is typed int, the same type the resource rows pass to GetAmount; that Constant.ITEM_FLUFF and ITEM_FUEL are ints is probably so and has to compile.

The caps change behaviour on purpose. UpgradePetroopStorage now tests maxPetroop against PETROOP_STORAGE_LIMIT first and beeps an error at or above it. FillPetroop does the same when petroop is at or above maxPetroop. The old guards were "maxPetroop < 15" and "petroop < maxPetroop" with nothing in the else branch. The new early returns use ">=" on the same values, so the cases that went ahead before still go ahead. Only the refused case gains a beep. Nothing in GameState changes when a cap is hit, and no message is set, because there is no suitable text for it.

The magic numbers get names. DAMAGE_SLOTS is 4, CONVERSION_COST is 10 and PETROOP_STORAGE_LIMIT is 15, all private constants. The damage selector keeps the same cycle: up from 0 goes to DAMAGE_SLOTS - 1, which is 3, and down from 3 goes to 0. Its summary now names the constant. I do not try to derive the slot count from GameState.damages. I cannot be sure whether it is an array or a list, and the rendering side probably assumes four rows anyway.

Two examples show the difference. Take a template needing 5 fluff twice, with 7 fluff in stock and buildUnlimited off. Today the repair is acknowledged, the damage is removed, and Take is asked for 10 fluff in total. With the new lines CanAfford sums the fluff rows to 10, sees that 7 is less than 10, and Repair beeps an error with the damage and inventory unchanged. A template needing 5 fluff and 3 metal, with 7 fluff and 3 metal in stock, passes both ways and takes the same amounts.

The second example is the storage cap. With maxPetroop at 15, pressing u today does nothing audible. Now it beeps an error and maxPetroop stays 15. With petroop 3, maxPetroop 5 and 12 fuel, pressing f behaves exactly as before: acknowledge, fuel drops to 2, petroop becomes 4, and the "fuelConvertSuccess" text is shown. Pressing f with 9 fuel beeps an error and shows "fuelConvertWarning", as it does now.

Every comment that the new behaviour makes false needs mending. That covers the header block, the Repair summary with its "no message" wording, and both cap summaries. The header gains a sentence saying that every action answers with an acknowledgement or an error beep. The remarks about locks, typing and the destruction timer stay as they are, because Process and the key dispatch do not change.

Nothing outside this class should notice the restructuring. The constructor, Process and the key mapping are untouched. GameProcessor still builds the processor from input, beeper and bridgeProcessor and calls Process while the location is 1. All new members are private.

A test should pin down several cases. A template with a repeated item is refused when only the per-row amounts are covered. buildUnlimited still repairs, upgrades and fills without touching the inventory. At each cap an error beep sounds and the state is unchanged. A selection with no matching template leaves damages, inventory and beeps alone. The selector should still wrap from 0 to 3 and from 3 to 0.

@@ -1,6 +1,8 @@
 /*
  * Handles repairs and fuel storage, and moves between locations. It repairs the selected damage
  * from a template's resources, and raises petroop or its cap by spending ten fuel or ten fluff.
+ * Every action answers with a beep: an acknowledgement when it goes through and an error when
+ * resources run short or a cap has already been reached.
  * Keys are ignored while locked or typing, but the shared self-destruct countdown advances through
  * the bridge processor on every call. GameState.buildUnlimited waives every resource check and
  * deduction here.
@@ -13,6 +15,10 @@
 		private Input input;
 		private BridgeProcessor bridgeProcessor;
 
+		private const int DAMAGE_SLOTS = 4;
+		private const int CONVERSION_COST = 10;
+		private const int PETROOP_STORAGE_LIMIT = 15;
+
 		public EngineeringProcessor(Input input, Beeper beeper, BridgeProcessor bridgeProcessor)
 		{
 			this.input = input;
@@ -79,52 +85,92 @@
 		}
 
 		/// <summary>
-		/// Uses the first REPAIR_MENU template whose tile equals the selected damage. Every
-		/// resource row is checked before anything is taken, so a shortfall in any row stops the
-		/// repair with no change and no message. A selection with no matching template also does
-		/// nothing.
+		/// Uses the first REPAIR_MENU template whose tile equals the selected damage. The whole
+		/// bill is checked before anything is taken, adding together rows that name the same item,
+		/// so a shortfall stops the repair with no change and an error beep. A selection with no
+		/// matching template does nothing.
 		/// </summary>
 		private void Repair()
 		{
+			BuildTemplate repairTemplate;
+			if (this.TryFindRepairTemplate(out repairTemplate) == false)
+			{
+				return;
+			}
+
+			if (this.CanAfford(repairTemplate) == false)
+			{
+				this.beeper.BeepError();
+				return;
+			}
+
+			this.beeper.BeepAcknowledge();
+			AttributeUtil.Remove(GameState.damages, GameState.damages[GameState.damageChoice]);
+			this.Spend(repairTemplate);
+		}
+
+		private bool TryFindRepairTemplate(out BuildTemplate found)
+		{
 			foreach (BuildTemplate repairTemplate in Constant.REPAIR_MENU)
 			{
 				if (repairTemplate.tile == GameState.damages[GameState.damageChoice])
 				{
-					bool sufficientResources = true;
-					for (int i = 0; i < repairTemplate.resources.GetLength(0); i++)
+					found = repairTemplate;
+					return true;
+				}
+			}
+
+			found = default(BuildTemplate);
+			return false;
+		}
+
+		/// <summary>
+		/// Compares the inventory with the total the template asks for of each item, so rows that
+		/// repeat an item are added together. Always true while buildUnlimited is on.
+		/// </summary>
+		private bool CanAfford(BuildTemplate template)
+		{
+			if (GameState.buildUnlimited == true)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < template.resources.GetLength(0); i++)
+			{
+				int needed = 0;
+				for (int j = 0; j < template.resources.GetLength(0); j++)
+				{
+					if (template.resources[j, 0] == template.resources[i, 0])
 					{
-						if (InventoryUtil.GetAmount(GameState.inventory, repairTemplate.resources[i, 0]) < repairTemplate.resources[i, 1])
-						{
-							sufficientResources = false;
-						}
+						needed += template.resources[j, 1];
 					}
-
-					if (sufficientResources == false && GameState.buildUnlimited == false)
-					{
-						break;
-					}
-					this.beeper.BeepAcknowledge();
-
-					AttributeUtil.Remove(GameState.damages, GameState.damages[GameState.damageChoice]);
-
-					if (GameState.buildUnlimited == true)
-					{
-						// do not take resources
-					}
-					else
-					{
-						for (int i = 0; i < repairTemplate.resources.GetLength(0); i++)
-						{
-							InventoryUtil.Take(GameState.inventory, repairTemplate.resources[i, 0], repairTemplate.resources[i, 1]);
-						}
-					}
-					return;
-				}
-			}
-		}
-
-		/// <summary>
-		/// damageChoice cycles through 0 to 3, so up from 0 gives 3 and down from 3 gives 0.
+				}
+
+				if (InventoryUtil.GetAmount(GameState.inventory, template.resources[i, 0]) < needed)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void Spend(BuildTemplate template)
+		{
+			if (GameState.buildUnlimited == true)
+			{
+				// do not take resources
+				return;
+			}
+
+			for (int i = 0; i < template.resources.GetLength(0); i++)
+			{
+				InventoryUtil.Take(GameState.inventory, template.resources[i, 0], template.resources[i, 1]);
+			}
+		}
+
+		/// <summary>
+		/// damageChoice cycles through the DAMAGE_SLOTS positions 0 to 3, so up from 0 gives 3
+		/// and down from 3 gives 0.
 		/// </summary>
 		private void MoveDamageSelectorUp()
 		{
@@ -134,13 +180,13 @@
 			}
 			else
 			{
-				GameState.damageChoice = 3;
+				GameState.damageChoice = DAMAGE_SLOTS - 1;
 			}
 		}
 
 		private void MoveDamageSelectorDown()
 		{
-			if (GameState.damageChoice < 3)
+			if (GameState.damageChoice < DAMAGE_SLOTS - 1)
 			{
 				GameState.damageChoice++;
 			}
@@ -151,55 +197,63 @@
 		}
 
 		/// <summary>
-		/// Each upgrade costs 10 fluff and raises maxPetroop by 1, up to 15. At the cap the key is
-		/// silently ignored.
+		/// Each upgrade costs 10 fluff and raises maxPetroop by 1, up to 15. At the cap the key
+		/// answers with an error beep and nothing changes.
 		/// </summary>
 		private void UpgradePetroopStorage()
 		{
-			if (GameState.maxPetroop < 15)
-			{
-				if (InventoryUtil.GetAmount(GameState.inventory, Constant.ITEM_FLUFF) >= 10 || GameState.buildUnlimited == true)
-				{
-					beeper.BeepAcknowledge();
-					if (GameState.buildUnlimited == false)
-					{
-						InventoryUtil.Take(GameState.inventory, Constant.ITEM_FLUFF, 10);
-					}
-					GameState.maxPetroop++;
-					ProgramUtil.SetMessage(ProgramState.text.GetText("petroopUpgradeSuccess"));
-				}
-				else
-				{
-					beeper.BeepError();
-					ProgramUtil.SetWarning(ProgramState.text.GetText("petroopUpgradeWarning"));
-				}
+			if (GameState.maxPetroop >= PETROOP_STORAGE_LIMIT)
+			{
+				this.beeper.BeepError();
+				return;
+			}
+
+			if (this.SpendConversionCost(Constant.ITEM_FLUFF, "petroopUpgradeWarning") == true)
+			{
+				GameState.maxPetroop++;
+				ProgramUtil.SetMessage(ProgramState.text.GetText("petroopUpgradeSuccess"));
 			}
 		}
 
 		/// <summary>
 		/// Converts 10 fuel into 1 petroop while petroop is below maxPetroop. When petroop has
-		/// reached the cap, the key is ignored silently.
+		/// reached the cap, the key answers with an error beep and nothing changes.
 		/// </summary>
 		private void FillPetroop()
 		{
-			if (GameState.petroop < GameState.maxPetroop)
-			{
-				if (InventoryUtil.GetAmount(GameState.inventory, Constant.ITEM_FUEL) >= 10 || GameState.buildUnlimited == true)
-				{
-					beeper.BeepAcknowledge();
-					if (GameState.buildUnlimited == false)
-					{
-						InventoryUtil.Take(GameState.inventory, Constant.ITEM_FUEL, 10);
-					}
-					GameState.petroop++;
-					ProgramUtil.SetMessage(ProgramState.text.GetText("fuelConvertSuccess"));
-				}
-				else
-				{
-					beeper.BeepError();
-					ProgramUtil.SetWarning(ProgramState.text.GetText("fuelConvertWarning"));
-				}
-			}
+			if (GameState.petroop >= GameState.maxPetroop)
+			{
+				this.beeper.BeepError();
+				return;
+			}
+
+			if (this.SpendConversionCost(Constant.ITEM_FUEL, "fuelConvertWarning") == true)
+			{
+				GameState.petroop++;
+				ProgramUtil.SetMessage(ProgramState.text.GetText("fuelConvertSuccess"));
+			}
+		}
+
+		/// <summary>
+		/// Takes CONVERSION_COST of the item and beeps an acknowledgement, or beeps an error and
+		/// shows the given warning when the item runs short. buildUnlimited skips the check and
+		/// the deduction. Returns whether the cost was met.
+		/// </summary>
+		private bool SpendConversionCost(int item, string warningKey)
+		{
+			if (InventoryUtil.GetAmount(GameState.inventory, item) < CONVERSION_COST && GameState.buildUnlimited == false)
+			{
+				this.beeper.BeepError();
+				ProgramUtil.SetWarning(ProgramState.text.GetText(warningKey));
+				return false;
+			}
+
+			this.beeper.BeepAcknowledge();
+			if (GameState.buildUnlimited == false)
+			{
+				InventoryUtil.Take(GameState.inventory, item, CONVERSION_COST);
+			}
+			return true;
 		}
 	}
 }
